The recording step takes its limit in milliseconds (`Duration`), but the recorder it starts is sized in whole seconds. The conversion truncates:

- A `Duration` of 1500 gives a 1-second recorder, which ends the step through its own finish event half a second early.
- 500 gives a 0-second recorder.
- A negative `Duration` passes a negative length to the recorder factory and yields a negative total time.
- Very large values can wrap around.

Wanted: the recorder always gets at least the full requested time. Negative limits should behave like zero. Conversion overflows should not produce negative lengths.

Today `OnStart` asks the factory for a recorder with `(int)(Duration / 1000)` seconds. `Duration` is a settable `long` in milliseconds, and `Create` fills it with `totalSeconds * 1000`. Two clocks then race to end the step: the 100 ms timer, and the recorder's `FinishHandler`. Whichever fires first disposes both and calls `Finish`. The design only works if the recorder never runs out before the timer. Integer division rounds toward zero, so that is not guaranteed.

Take `Duration` = 1500. The factory gets 1 second. The timer would finish at the tick where the count is 1400, since 1400 + 100 >= 1500, which is about 1.4 s in. But the recorder raises its finish event at about 1 s, so the student loses almost half a second. With 500 the recorder is built for 0 seconds, although the timer still expects about 0.4 s of recording.

Negative values are worse. With −2000 the factory is handed −2. `TotalTime` becomes a negative `TimeSpan`, so `Progress` is built from a negative total. The timer's first tick sets `CurrentWaitTime` to −2000 before finishing.

There is also an overflow hidden in `Create`. `totalSeconds * 1000` is an `int` multiplication, so anything above 2147483 seconds wraps before it is widened into the `long` property. On the other side, a `Duration` set directly to a huge value overflows the `(int)` cast in `OnStart`.

I want one notion of an effective duration, and every place that turns `Duration` into something else should use it. A private `EffectiveDuration` returns `Duration`, or 0 when `Duration` is negative. I use it in three places:

- `TotalTime`, so progress never has a negative total.
- The timer callback, which reads it once per tick, compares against it and stores it into `CurrentWaitTime` on finish.
- A new private `GetRecorderSeconds`, which divides by 1000, rounds up when there is a remainder, and caps at `int.MaxValue` before casting.

In `Create`, I multiply by `1000L` so the product is computed in `long`.

I leave `Duration` itself untouched, rather than clamping in its setter or in `Create`. Callers may read back exactly what they set, and rejecting a negative value with an exception would turn a harmless zero-length step into a crash. I also keep creating a recorder when the effective duration is 0. Skipping it would leave `AudioPath` unset, and the UI reads `AudioPath` from the step after it finishes. Changing that is a bigger decision than this edge case warrants.

Rounding up rather than to nearest is deliberate. The timer stays the authority on when the step ends. With 1500 the recorder is built for 2 seconds, and the timer disposes it at about 1.4 s, the same moment the timer would end the step today for that value. The recorder's own finish event remains the fallback for the case where the timer is late. It can no longer cut the step short just because of truncation.

Whole-second durations are unchanged:

- 3000 still gives a 3-second recorder.
- The timer still finishes on the 30th tick, since 2900 + 100 >= 3000, with the count set to 3000.
- A duration of 0 still gives 0 seconds and finishes on the first tick with the count at 0.

The visible differences are only for odd inputs:

- 1500 now yields 2 recorder seconds instead of 1.
- 500 yields 1 instead of 0.
- −2000 yields 0 recorder seconds, a zero `TotalTime` and a final `CurrentWaitTime` of 0.
- `Create` with more than 2147483 seconds now stores the true product instead of a wrapped one.

I update the timer comment's statement about `Duration` 0 so it also covers negative values.

Tests should pin `GetRecorderSeconds` through a fake factory that records the seconds it is asked for. The expected values are:

- 3000 → 3
- 1500 → 2
- 500 → 1
- 0 → 0
- −2000 → 0
- `long.MaxValue` → `int.MaxValue`

A test should also check that `TotalTime` is zero for a negative `Duration`, and that `Create(3000000, factory)` gives a `Duration` of 3000000000.

@@ -42,7 +42,8 @@
             {
                 Title = "正在录音",
                 AudioRecorderFactory = audioRecorderFactory,
-                Duration = totalSeconds * 1000
+                // Multiplied as long so large limits do not wrap around before being stored.
+                Duration = totalSeconds * 1000L
             };
         }
 
@@ -65,6 +66,17 @@
         /// 录音持续时间
         /// </summary>
         public long Duration { get; set; }
+
+        /// <summary>
+        /// 有效的录音时长（毫秒），负数按 0 处理
+        /// </summary>
+        private long EffectiveDuration
+        {
+            get
+            {
+                return Duration < 0 ? 0 : Duration;
+            }
+        }
 
         /// <summary>
         /// 已录制的时间 
@@ -82,7 +94,7 @@
         {
             get
             {
-                return TimeSpan.FromMilliseconds(Duration);
+                return TimeSpan.FromMilliseconds(EffectiveDuration);
             }
         }
 
@@ -112,7 +124,9 @@
         protected override void OnStart()
         {
             //开启录音
-            m_SoundRecorder = AudioRecorderFactory.GetAudioRecorder((int)(Duration / 1000));
+            // Duration is in milliseconds but the recorder takes whole seconds; the seconds are
+            // rounded up so the recorder never runs out before the timer below.
+            m_SoundRecorder = AudioRecorderFactory.GetAudioRecorder(GetRecorderSeconds());
             // Lets the recorder end the step on its own, independently of the timer below.
             m_SoundRecorder.FinishHandler += soundRecorder_FinishHandler;
             m_SoundRecorder.Start();
@@ -128,11 +142,12 @@
             {
                 // The first tick comes at time zero and each tick adds 100. With Duration 3000 the
                 // count is 2900 after 29 ticks, so the 30th tick (about 2.9 s in) sees 2900 + 100
-                // >= 3000, sets the count to 3000 and finishes. With Duration 0 the first tick
-                // finishes at once.
-                if (CurrentWaitTime + 100 >= Duration)
+                // >= 3000, sets the count to 3000 and finishes. With Duration 0 or below the first
+                // tick finishes at once and the count stays 0.
+                long duration = EffectiveDuration;
+                if (CurrentWaitTime + 100 >= duration)
                 {
-                    CurrentWaitTime = Duration;
+                    CurrentWaitTime = duration;
                     // The recorder is released before Finish so AudioPath is refreshed from it
                     // before the finish callback runs.
                     DisposeRecorder();
@@ -154,6 +169,26 @@
             DisposeTimer();
             Finish();
         }
+        /// <summary>
+        /// 录音对象需要的秒数
+        /// </summary>
+        private int GetRecorderSeconds()
+        {
+            long duration = EffectiveDuration;
+            // Round up to whole seconds: 1500 ms gives 2 seconds, not 1, and 500 ms gives 1, not 0.
+            long seconds = duration / 1000;
+            if (duration % 1000 != 0)
+            {
+                seconds++;
+            }
+            // Values past int.MaxValue would wrap to a negative length when cast.
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
+        }
+
         protected override void OnStop()
         {
             DisposeRecorder();
